The dialogue tests only prove that the box opens after a Submit release. Nothing checks that it starts closed, or that the player standing in the trigger without a release keeps it shut. Cover these cases so that a box opening too early gets caught.

The only dialogue test releases Submit, runs Update and FixedUpdate, and then sends OnTriggerStay2D from the enemy and then from the player. It asserts that the box is closed after the enemy's stay, open after the player's with the guard line in dText, and closed again once Submit is held through an Update. It never checks the box before the release. If the dialogue component showed the box on any stay contact from the player, or if dBox were active after Game.Build, this test would still pass, because it only ever checks the box after a release. The player half of the condition is covered. The Submit half is not.

I want to fill that gap without loosening anything. One small step is to assert at the top of the existing test that dBox is inactive in a freshly built scene, before anything is sent. That pins the starting state the later asserts depend on. The larger step is a separate test that uses the same frame order as Main, Update then FixedUpdate then the stay contact, but never puts Submit in Input.released. I prefer a separate test to adding more steps to the existing one. The constructor clears Input and rebuilds the scene, so the new test starts without the release that the other test relies on.

The new test covers two frames. In the first, nothing is pressed. The player stays in the trigger and the box must stay closed. In the second, Submit is only in Input.held, not released. The existing test already shows that a held Submit closes the box during Update. So after a held frame followed by the player's stay, the box should still be closed. If the component probably reads a released flag in Update, neither frame sets it. Both checks use only Game.Send, Game.Contact, Input.held and Game.talk.dBox, which the file already uses.

Under the current tests, a dialogue that opened on any player stay would leave dBox.activeSelf true after the first stay. Nothing would catch it. With the new test, that same behaviour fails at the first Assert.False. A box left active by the scene build now fails at the new assert that opens the existing test.

@@ -109,6 +109,8 @@
     {
         // This is the order Main uses: Submit is released, then Update and FixedUpdate run before
         // any stay contact. The enemy staying in the trigger leaves the box closed.
+        // The box starts closed in a freshly built scene.
+        Assert.False(Game.talk.dBox.activeSelf);
         Input.released.Add("Submit");
         Game.Send("Update");
         Input.released.Clear();
@@ -124,6 +126,22 @@
     }
 
     [Fact]
+    public void DialogueStaysClosedWithoutASubmitRelease()
+    {
+        // Same frame order as Main, but Submit is never released. Neither an idle frame nor a frame
+        // where Submit is only held lets the player's stay open the box.
+        Game.Send("Update");
+        Game.Send("FixedUpdate");
+        Game.Contact(Game.npc, Game.player, "OnTriggerStay2D");
+        Assert.False(Game.talk.dBox.activeSelf);
+        Input.held.Add("Submit");
+        Game.Send("Update");
+        Game.Send("FixedUpdate");
+        Game.Contact(Game.npc, Game.player, "OnTriggerStay2D");
+        Assert.False(Game.talk.dBox.activeSelf);
+    }
+
+    [Fact]
     public void PlayLoadsTheNamedScene()
     {
         // Whatever name the click receives is what SceneManager records as loaded.
